A newly created asset contact role knows only its role ID, so its description stays blank even when the caller already has the text. Let callers supply the description at creation, so new roles are readable straight away. Existing creation by ID must keep working.

NewAssetContactRole takes only assetRoleID and hands it to a private constructor that calls MarkAsChild and loads AssetRoleIDProperty. Nothing on that path touches the description, so a role created this way has a number but no label. A screen that binds to AssetRoleDesc would probably show a blank entry for it, even if the user has just picked the role by name.

A caller can assign AssetRoleDesc afterwards through its property, but then each caller has to remember a second step, and the value goes in as an edit rather than as part of creation. I prefer a second NewAssetContactRole that takes the ID and the description, backed by a constructor that chains to the ID-only one and then uses LoadProperty, as the other constructors do for their IDs. Chaining keeps MarkAsChild first and the role ID loaded in one place. An optional parameter on the existing factory would be shorter, but it would send an explicit null description through the ID-only path, which today leaves that property alone.

With the present code, NewAssetContactRole(3) gives role 3 with no description loaded, and there is no way to pass "Driver" along. Afterwards, NewAssetContactRole(3, "Driver") gives role 3 with AssetRoleDesc equal to "Driver", while NewAssetContactRole(3) takes the same route as before. The parent list creates new roles with a single ID argument, so that call still binds to the same method. It has to move to the new form before its own additions carry a description. The int and string second parameters also keep the new constructor distinct from the one taking a contact ID and a role ID.

ContactID stays null in both forms, because Insert receives it from the parent list. The description is only what the caller says: I do not look it up or compare it with the role ID, and the comment should say so. The comment at the top also needs correcting, since it counts three factories and says a new role is known only by its ID. A test should pin down both values from the new form, the null ContactID, and the unchanged ID-only form.

@@ -1,7 +1,8 @@
 /*
  * Represents one link between a contact and an asset role, as a child object held in
- * AssetContactRoleList. Instances come from three internal factories: a new role known only by its
- * role ID, a given contact and role pair, or a database row marked as already existing. The parent
+ * AssetContactRoleList. Instances come from internal factories: a new role known by its role ID,
+ * with or without a description, a given contact and role pair, or a database row marked as
+ * already existing. The parent
  * list calls Insert for new items and DeleteSelf for removed ones. Each of these first looks the
  * pair up through AssetContactRoleGet and throws a DataPortalException when the row already exists
  * or is missing. The IDs are copied at load time as a baseline for change comparison.
@@ -93,6 +94,12 @@
             LoadProperty(AssetRoleIDProperty, assetRoleID);
         }
 
+        private AssetContactRole(int assetRoleID, string assetRoleDesc)
+            : this(assetRoleID)
+        {
+            LoadProperty(AssetRoleDescProperty, assetRoleDesc);
+        }
+
         private AssetContactRole(int assetRoleID)
         {
             MarkAsChild();
@@ -126,6 +133,15 @@
         internal static AssetContactRole NewAssetContactRole(int assetRoleID)
         {
             return new AssetContactRole(assetRoleID);
+        }
+
+        /// <summary>
+        /// Same as above, but also carries the role's description so it can be shown before saving.
+        /// The text is taken as given and is not checked against the role ID.
+        /// </summary>
+        internal static AssetContactRole NewAssetContactRole(int assetRoleID, string assetRoleDesc)
+        {
+            return new AssetContactRole(assetRoleID, assetRoleDesc);
         }
 
         internal static AssetContactRole GetAssetContactRole(NullableDataReader dr)
